When the search queries on the relationship wizard's search page fail, the wizard still moves on to the next page. It also replaces that page's targets with whatever partial or empty results were gathered before the failure. A host wizard that wants a stricter flow has no way to keep the user on the search page after the error message, so they could fix the search and try again. Add an opt-in setting for this. The current behaviour must stay the default, so existing wizards see no change.

Today, OnNextEvent runs every search command through executeCommands. It takes the returned ArrayList, casts the control of wizard page 3 to RelationshipPage_Add_13_UserControl, hands it the list through SetTargetEntities, and returns true without condition. The comment above that code says so plainly: results "may be empty or partial after a failure" and "Next is allowed even if the queries failed". In executeCommands, any exception from the command manager is caught. The catch stops the monitor, shows ex.Message in a message box and writes trace lines. Then the partially filled list is returned just as if nothing had gone wrong. The caller cannot tell the two cases apart, so it can never decide to behave differently after a failure.

That is the real gap. The information the caller needs exists only inside the catch block and is thrown away. A host that would rather keep the user on the search page has nothing to test: the list is the only output, and an empty or short list can also be a perfectly good search result.

So I want a page-level setting, off by default, that lets a host keep the wizard on this page when a query fails. A public bool property, AllowNextOnQueryFailure, defaulting to true, fits the page's role. The wizard builds the page and can set it right after construction. The page is created in the additional relationship wizard with a plain parameterless constructor, and that call keeps compiling and keeps today's behaviour because the backing field starts at true. The class has no properties yet, so I write the property with an explicit backing field, _allowNextOnQueryFailure, next to _page, rather than introducing a different style.

To get the outcome out of executeCommands, I add an out bool parameter, succeeded. The method is private, so no other file depends on its signature. It is assigned true as soon as the method starts, which also covers the branch where there are no commands at all. In that branch no monitor or connection is created and an empty list comes back with succeeded still true. The catch block then sets succeeded to false before anything else. Anything that throws inside the try counts as a failure: the factory, Init, a failing Execute, and also a null command result, whose GetType call throws and lands in the same catch.

I considered the alternatives the code itself suggests. One is returning null from executeCommands on failure. That would change what the normal path hands to SetTargetEntities and would force a null check. It would also lose the partial results that the default mode still wants to pass on. Another is to judge failure from an empty list. That is wrong because a successful search can match nothing. A third is to move the MessageBox decision into OnNextEvent. That would spread the error handling across two methods for no benefit. The out parameter keeps the list exactly as it is today and adds only the one fact that was missing.

In OnNextEvent, the new check sits before the page lookup. If succeeded is false and the setting is false, the method returns false right away. The wizard then does not open the next page, SetTargetEntities is never called, and the page at index 3 keeps whatever targets it had. The cast on GetPage(3).GetControl() is also skipped in that case, which is harmless. When the setting is true, or when the queries succeeded, the flow is exactly today's: same list, same cast, same SetTargetEntities call, return true.

The user still learns why they are staying on the page, because the catch block still shows ex.Message in the message box before executeCommands returns. I don't add a second dialog. A trace line in the blocking branch is worth having, though. It mirrors the "Can't connect" trace the catch already writes and makes it clear in a trace why Next did nothing.

A worked example: two commands, where the first returns an array of three entities and the second throws. Today the catch stops the monitor and shows the message, and the list holds those three entities. OnNextEvent passes them to page 3 and returns true, so the user lands on the next page with three targets. Under the new lines with the default setting, the result is identical: succeeded is false, but the setting allows it, so the same three entities go to page 3 and true is returned. With the setting set to false, the same message appears. OnNextEvent then returns false, page 3's targets are untouched, and the user stays on the search page.

A second example: an empty command array. Today no dialog appears, an empty list is returned, page 3 gets an empty target list, and Next proceeds. Under the new lines this is the same regardless of the setting, because succeeded stays true. Blocking an empty search is a different feature and not what this setting means.

Several comments become false and need mending. The comment in OnNextEvent has to describe both modes instead of saying Next is always allowed. The note in executeCommands about the no-command case should mention that it counts as success. The catch comment about partial results staying in the list is still true, but it should say that the method now also reports the failure. The method's XML documentation gains a param entry for succeeded. The OnNextEvent doc ("Return true if the following page is opening. Otherwise return false.") already fits the new false return and stays as it is.

One edge case: commandManager.Clean() is still skipped on the failure path, exactly as now. That is outside this change, and I leave it alone. Repeated Next clicks in blocking mode simply rerun the queries each time, the same as today.

Tests should pin down several things. With the default setting, a failing second command still opens the next page and passes the first command's results. With the setting off, a failing command returns false and leaves the next page's targets unchanged. A successful run opens the next page in both modes. A null command result counts as a failure. An empty command list is treated as success in both modes.

@@ -19,6 +19,7 @@
     {
         #region Fields
         private WizardPage _page;
+        private bool _allowNextOnQueryFailure = true;
         private System.ComponentModel.IContainer components;
         private WSRRSearchUserControl wsrrSearchUserControl1;
         #endregion
@@ -48,6 +49,26 @@
             return this.wsrrSearchUserControl1.GetCommands();
         }
 
+        /// <summary>
+        /// Gets or sets whether the wizard may move to the next page when a query fails.
+        /// </summary>
+        /// <value>
+        /// true (the default) to pass the results gathered before the failure on to the next page
+        /// and open it; false to keep the wizard on this page and leave the targets of the next
+        /// page as they are.
+        /// </value>
+        public bool AllowNextOnQueryFailure
+        {
+            get
+            {
+                return this._allowNextOnQueryFailure;
+            }
+            set
+            {
+                this._allowNextOnQueryFailure = value;
+            }
+        }
+
         #region Implement IWizardPageUserControl
 
         /// <summary>
@@ -93,10 +114,17 @@
         /// </returns>
         public bool OnNextEvent()
         {
-            // Queries run synchronously on Next. Their results, which may be empty or partial
-            // after a failure, replace the targets on the next page. Next is allowed even if the
-            // queries failed.
-            ArrayList list = executeCommands(GetCommands());
+            // Queries run synchronously on Next. When they succeed, their results replace the
+            // targets on the next page. When a query fails, the results gathered before it, which
+            // may be empty or partial, are passed on only if AllowNextOnQueryFailure is true;
+            // otherwise the wizard stays on this page and the next page keeps its targets.
+            bool succeeded;
+            ArrayList list = executeCommands(GetCommands(), out succeeded);
+            if (!succeeded && !this._allowNextOnQueryFailure)
+            {
+                Trace.WriteLine("Query failed; staying on the search page.");
+                return false;
+            }
             // The wizard's page at index 3 must host a RelationshipPage_Add_13_UserControl, or the
             // cast throws.
             RelationshipPage_Add_13_UserControl control = (RelationshipPage_Add_13_UserControl)this._page.GetWizard().GetPage(3).GetControl();
@@ -140,11 +168,16 @@
         /// <returns>
         /// Result of commands.
         /// </returns>
-        private ArrayList executeCommands(WSRRCommand[] commands)
+        /// <param name="succeeded">
+        /// Set to false if a command failed or returned no result; otherwise true, including when
+        /// there are no commands.
+        /// </param>
+        private ArrayList executeCommands(WSRRCommand[] commands, out bool succeeded)
         {
             ArrayList resultList = new ArrayList();
-            // With no commands there is no progress dialog and no connection, and an empty list is
-            // returned.
+            succeeded = true;
+            // With no commands there is no progress dialog and no connection, an empty list is
+            // returned and the run counts as successful.
             if (commands.Length > 0)
             {
                 WSRRCommandMonitor monitor = new WSRRCommandMonitor(this.FindForm(),
@@ -180,6 +213,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failure is reported to the caller, which decides whether Next may proceed.
+                    succeeded = false;
                     // The dialog is stopped on the failure path too, so it closes either way.
                     // Results gathered before the failing command stay in the returned list.
                     monitor.Stop();
